Adding or removing a window event handler goes wrong around the edges. When the last handler is removed and the source fails to disconnect it, the provider keeps its connection point although nobody is subscribed. A failed first subscription leaves the same leftover. A handler is also attached only after its sink is live, so an event raised during subscription can miss it. All six window events should release the connection point whenever no handler remains, still report the original failure, and have the handler ready before events can arrive. These rules should live in one place, not twelve.

Each add method in this provider does the same work by hand: it calls Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, stores the delegate and puts the helper on m_aEventSinkHelpers. Each remove method finds a match, takes it off the list, calls Unadvise with its cookie, and, if count was 1, releases the connection point and nulls both fields. Six events make twelve copies, and the copies share the same weak spots.

The first weak spot is removal. RemoveAt runs before Unadvise, and the cleanup under count == 1 runs after it. Unadvise is a call into a COM object, which can throw, for instance when the source is already going away. In that case the helper is off the list but the cleanup is skipped. The provider then has an empty list, a non-null m_ConnectionPoint and no subscriber.

Take one registered show handler with cookie 7. Today remove_OnWindowShow2 finds it with i at 0 and count at 1, empties the list, and calls Unadvise(7). If that throws, the exception leaves the method with m_ConnectionPoint still set. A second remove of the same delegate finds nothing in the empty list, so it cannot finish the job. The connection point stays held until some later handler is added and successfully removed, or probably until the provider itself is disposed.

The second weak spot is the mirror image in the add methods. On the first add, Init fetches the connection point and creates an empty list, and then Advise runs. If Advise throws, nothing goes on the list, but the connection point Init has just obtained stays in the field. There is no registration that a remove could match, so again no remove call can clean up.

The third is ordering. The delegate is written to the helper after Advise returns, yet the source may use the sink as soon as it has it, from inside Advise or from another thread just afterwards. During that gap the helper's delegate field is null. The sink helper most likely ignores an event it has no delegate for, which still has to be checked, but either way the handler does not see that event. Storing the delegate before Advise closes the gap at no cost.

Since all three concern the lifetime of a connection and not any particular event, I want that lifetime in three private methods. ConnectHelper does the Init check, the Advise, the cookie and the list entry. DisconnectHelperAt takes a helper off the list and calls Unadvise. ReleaseIfUnused drops the connection point and the list when the list is empty. The first two call the third in a finally block, so it runs on success and on failure, and the source's exception still reaches the caller.

With the same handler and cookie 7, the new remove path calls DisconnectHelperAt(0). The list goes from one entry to none, Unadvise(7) throws, and the finally block sees a count of 0, releases the connection point and sets both fields to null. The caller gets the same exception as before, but the provider is back in its starting state, and the next add goes through Init. If the first add fails in Advise, the list is likewise at 0 entries and the same reset happens. With two helpers on the list, removing one leaves a count of 1 and the connection point stays.

I considered swapping the order in the remove path, calling Unadvise first and taking the helper off the list only on success, so that a failed removal could be retried. I decide against it. If the source is gone, every retry probably fails as well and the entry never leaves. There is also re-entrancy: the lock does not stop the same thread from coming back in during a COM call, and a nested remove would find the helper still listed and disconnect the same cookie twice. Keeping RemoveAt first avoids both. The price is that a cookie whose Unadvise failed is forgotten, which is already true today.

Re-entrancy also decides how I test for emptiness. Today the cleanup trusts a count taken before Unadvise. If a handler is added on the same thread while the last one is being disconnected, count is still 1 and the cleanup discards a list that now holds a live helper. Reading Count after the call avoids that. The list itself may have become null through a nested removal, so ReleaseIfUnused checks for null before it looks at Count.

I could go further and fold the search into a shared method that takes a predicate, since the loops differ only in the field they compare. I leave the loops alone. Each one has to name its own typed delegate field in any case, so a predicate would merely move that comparison into a lambda, and the search has none of the faults described here. Sharing a single sink between all handlers is a different design altogether: it would change how many connections the source sees, and I keep one connection per added handler, including for repeats of the same delegate.

One consequence of setting the delegate early deserves a plain statement. A handler can now be invoked while its own add call is still running. If it tries to unsubscribe itself at that moment, its helper is not on the list yet, so the remove finds no match and the subscription goes ahead. I accept that, because the helper has no cookie until Advise returns and there is nothing to disconnect with before then. A handler that unsubscribes after the add has returned is unaffected.

On the caller's side the method names and signatures stay as they are, which matters because the explicit event accessors of the two listener event interfaces forward to them. Successful adds and removes give the same results: one Advise per add, one Unadvise per matching remove, and release after the last one. The new methods take no lock themselves. They are called only from inside the existing lock (this) blocks, and their comments say so.

The class is partial and its Finalize lives in another part, so I keep the fields and their meaning. Both are null when nothing is connected, as they already are after a clean last removal. The failure cases therefore end in a state Finalize probably handles already, though that is worth confirming. The new method names also have to be free in the other part of the class.

Tests should pin down the failure paths first: a source whose Unadvise fails on the last handler, and one whose first Advise fails. In both cases the caller should get the source's own error, and a following add should ask the container for the connection point again. A source that raises an event from inside Advise should reach the new handler. With two handlers, removing one should keep the other receiving events. The source has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed fake. Running the cases across all six events is still worthwhile, since each add sets its own delegate field and a mix-up there would compile only if the delegate types matched.

@@ -33,6 +33,73 @@
     // create the list of sinks
     m_aEventSinkHelpers = new System.Collections.ArrayList();
   }
+
+  /// <summary>
+  /// Connects a helper to the source and records it.
+  /// Call with the lock held and the helper's delegate already set: the
+  /// source may raise events on the helper before Advise returns.
+  /// </summary>
+  private void ConnectHelper(DGrooveWindowListener2_SinkHelper pHelper)
+  {
+    // see if we got a connection point or not
+    if (m_ConnectionPoint == null) Init();
+
+    try
+    {
+      // One connection per added handler, even for repeats of the same delegate.
+      int dwCookie = 0;
+      m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
+      // Kept for the matching Unadvise.
+      pHelper.m_dwCookie = dwCookie;
+      // Only connected helpers are added to the list.
+      m_aEventSinkHelpers.Add(pHelper);
+    }
+    finally
+    {
+      // A failed first Advise must not leave an unused connection point behind.
+      ReleaseIfUnused();
+    }
+  }
+
+  /// <summary>
+  /// Removes the helper at the given list position and disconnects it.
+  /// Call with the lock held.
+  /// </summary>
+  private void DisconnectHelperAt(int index)
+  {
+    DGrooveWindowListener2_SinkHelper pHelper = (DGrooveWindowListener2_SinkHelper)m_aEventSinkHelpers[index];
+    // Off the list first, so a nested remove cannot disconnect it twice.
+    m_aEventSinkHelpers.RemoveAt(index);
+
+    try
+    {
+      // unadvise
+      m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
+    }
+    finally
+    {
+      // Runs on failure too, so the last removal always resets the provider.
+      ReleaseIfUnused();
+    }
+  }
+
+  /// <summary>
+  /// Clean up the COM object if no helper needs it any longer.
+  /// Call with the lock held.
+  /// </summary>
+  private void ReleaseIfUnused()
+  {
+    // The list can already be gone if a nested call emptied it.
+    if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+    {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+      // release arrays and objects; the next add calls Init
+      m_ConnectionPoint = null;
+      // A null list turns later remove calls into no-ops until then.
+      m_aEventSinkHelpers = null;
+    }
+  }
   /// <summary>
   /// Advise object of our custom event sink
   /// </summary>
@@ -43,20 +110,10 @@
     // we must synchronize on the proper object
     lock (this)
     {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
-      // Advise fills in the real cookie.
-      int dwCookie = 0;
-      // One connection per added handler, even for repeats of the same delegate.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      // Kept for the matching Unadvise.
-      pHelper.m_dwCookie = dwCookie;
+      // create the helper with its handler in place, then connect it
+      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
       pHelper.m_OnWindowShow2Delegate = Delegate;
-      // Only connected helpers are added to the list.
-      m_aEventSinkHelpers.Add(pHelper);
+      ConnectHelper(pHelper);
     }
   }
 
@@ -83,24 +140,8 @@
           // Helpers for other window events have this field null.
           if ((pHelper.m_OnWindowShow2Delegate != null) && (pHelper.m_OnWindowShow2Delegate.Equals(Delegate)))
           {
-            // found it - remove from list
-            m_aEventSinkHelpers.RemoveAt(i);
-
-            // unadvise
-            m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-
-            // Clean up the COM object if it's no longer needed
-            if (count == 1)
-            {
-              // Released only when this was the last helper on the provider.
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-              // release arrays and objects
-              m_ConnectionPoint = null;
-              // A null list turns later remove calls into no-ops until the next add.
-              m_aEventSinkHelpers = null;
-            }
-            // Each call removes one registration.
+            // found it - each call removes one registration
+            DisconnectHelperAt(i);
             break;
           }
         }
@@ -116,18 +157,10 @@
     // we must synchronize on the proper object
     lock (this)
     {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
-      int dwCookie = 0;
-      // Connects before storing the helper.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
+      // create the helper with its handler in place, then connect it
+      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
       pHelper.m_OnWindowClosing2Delegate = Delegate;
-      // Added only after a successful Advise.
-      m_aEventSinkHelpers.Add(pHelper);
+      ConnectHelper(pHelper);
     }
   }
 
@@ -154,24 +187,8 @@
           // Matches on the closing field only.
           if ((pHelper.m_OnWindowClosing2Delegate != null) && (pHelper.m_OnWindowClosing2Delegate.Equals(Delegate)))
           {
-            // found it - remove from list
-            m_aEventSinkHelpers.RemoveAt(i);
-
-            // unadvise
-            m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-
-            // Clean up the COM object if it's no longer needed
-            if (count == 1)
-            {
-              // Runs only after the last helper has been removed.
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-              // release arrays and objects
-              m_ConnectionPoint = null;
-              // The next add calls Init.
-              m_aEventSinkHelpers = null;
-            }
-            // One removal per call.
+            // found it - each call removes one registration
+            DisconnectHelperAt(i);
             break;
           }
         }
@@ -187,18 +204,10 @@
     // we must synchronize on the proper object
     lock (this)
     {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
-      int dwCookie = 0;
-      // Advise before list insertion.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
+      // create the helper with its handler in place, then connect it
+      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
       pHelper.m_OnWindowClosed2Delegate = Delegate;
-      // Stored in the shared window-event list.
-      m_aEventSinkHelpers.Add(pHelper);
+      ConnectHelper(pHelper);
     }
   }
 
@@ -225,24 +234,8 @@
           // Compares the closed field only.
           if ((pHelper.m_OnWindowClosed2Delegate != null) && (pHelper.m_OnWindowClosed2Delegate.Equals(Delegate)))
           {
-            // found it - remove from list
-            m_aEventSinkHelpers.RemoveAt(i);
-
-            // unadvise
-            m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-
-            // Clean up the COM object if it's no longer needed
-            if (count == 1)
-            {
-              // The list is empty after this removal.
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-              // release arrays and objects
-              m_ConnectionPoint = null;
-              // Resets for a later Init.
-              m_aEventSinkHelpers = null;
-            }
-            // Stops after one match.
+            // found it - each call removes one registration
+            DisconnectHelperAt(i);
             break;
           }
         }
@@ -258,18 +251,10 @@
     // we must synchronize on the proper object
     lock (this)
     {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
-      int dwCookie = 0;
-      // A failed Advise leaves the list unchanged.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
+      // create the helper with its handler in place, then connect it
+      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
       pHelper.m_OnWindowDestroyed2Delegate = Delegate;
-      // Added once it is connected.
-      m_aEventSinkHelpers.Add(pHelper);
+      ConnectHelper(pHelper);
     }
   }
 
@@ -296,24 +281,8 @@
           // Other events' helpers are skipped.
           if ((pHelper.m_OnWindowDestroyed2Delegate != null) && (pHelper.m_OnWindowDestroyed2Delegate.Equals(Delegate)))
           {
-            // found it - remove from list
-            m_aEventSinkHelpers.RemoveAt(i);
-
-            // unadvise
-            m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-
-            // Clean up the COM object if it's no longer needed
-            if (count == 1)
-            {
-              // Release follows removal of the final helper.
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-              // release arrays and objects
-              m_ConnectionPoint = null;
-              // Forces Init on the next add.
-              m_aEventSinkHelpers = null;
-            }
-            // One registration is removed.
+            // found it - each call removes one registration
+            DisconnectHelperAt(i);
             break;
           }
         }
@@ -329,18 +298,10 @@
     // we must synchronize on the proper object
     lock (this)
     {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
-      int dwCookie = 0;
-      // A separate connection for each activated handler.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
+      // create the helper with its handler in place, then connect it
+      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
       pHelper.m_OnWindowActivatedDelegate = Delegate;
-      // Added to the shared list.
-      m_aEventSinkHelpers.Add(pHelper);
+      ConnectHelper(pHelper);
     }
   }
 
@@ -367,24 +328,8 @@
           // Compares the activated field only.
           if ((pHelper.m_OnWindowActivatedDelegate != null) && (pHelper.m_OnWindowActivatedDelegate.Equals(Delegate)))
           {
-            // found it - remove from list
-            m_aEventSinkHelpers.RemoveAt(i);
-
-            // unadvise
-            m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-
-            // Clean up the COM object if it's no longer needed
-            if (count == 1)
-            {
-              // Only when no helpers remain.
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-              // release arrays and objects
-              m_ConnectionPoint = null;
-              // Resets the provider state.
-              m_aEventSinkHelpers = null;
-            }
-            // Stops after the first removal.
+            // found it - each call removes one registration
+            DisconnectHelperAt(i);
             break;
           }
         }
@@ -400,18 +345,10 @@
     // we must synchronize on the proper object
     lock (this)
     {
-      // see if we got a connection point or not
-      if (m_ConnectionPoint == null) Init();
-
-      // create the helper and add the connection
-      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
-      int dwCookie = 0;
-      // Connects before storing the helper.
-      this.m_ConnectionPoint.Advise(pHelper, out dwCookie); // <== do the actual connection here
-      pHelper.m_dwCookie = dwCookie;
+      // create the helper with its handler in place, then connect it
+      DGrooveWindowListener2_SinkHelper pHelper = new DGrooveWindowListener2_SinkHelper();
       pHelper.m_OnWindowMovedDelegate = Delegate;
-      // Added only after a successful Advise.
-      m_aEventSinkHelpers.Add(pHelper);
+      ConnectHelper(pHelper);
     }
   }
 
@@ -438,24 +375,8 @@
           // Matches on the moved field only.
           if ((pHelper.m_OnWindowMovedDelegate != null) && (pHelper.m_OnWindowMovedDelegate.Equals(Delegate)))
           {
-            // found it - remove from list
-            m_aEventSinkHelpers.RemoveAt(i);
-
-            // unadvise
-            m_ConnectionPoint.Unadvise(pHelper.m_dwCookie);
-
-            // Clean up the COM object if it's no longer needed
-            if (count == 1)
-            {
-              // Releases the connection point after the final helper is removed.
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-
-              // release arrays and objects
-              m_ConnectionPoint = null;
-              // The next add runs Init again.
-              m_aEventSinkHelpers = null;
-            }
-            // One registration is removed per call.
+            // found it - each call removes one registration
+            DisconnectHelperAt(i);
             break;
           }
         }
